The softness of the fog mask's edge is fixed in code: the blur always runs once horizontally and once vertically, with the same tiny offset. Artists who want a softer or wider fog border have to ask for a code change. Let them tune the strength and width of the blur per image in the inspector, while images that nobody touches keep today's look.

After the fog shape is drawn, the mask is softened by two blits through `_gaussMaterial`: one into the temporary texture with `_Offset` set to `Vector2.right * 0.00043402778f`, and one back into `_fogTexture` with the same number along `Vector2.up`. Both the number of blits and the offset are literals, and `_Offset` is overwritten right before each blit, so setting it on the material asset has no effect either. The materials are already serialized on the component, which makes the fixed softness the odd one out: the blur material can be swapped in the inspector, but not how strongly it is applied.

I want two serialized values next to the materials. `_blurIterations` says how often the horizontal and vertical pair runs, and `_blurSpread` multiplies the offset. They do different things: repeating the pair softens the edge gradually at the price of more blits, while a larger offset widens the blur at no extra cost but probably starts to show gaps between samples when pushed far, depending on the shader. I keep the existing number as the base and expose a multiplier, because a raw value like 0.00043402778 is awkward to edit in the inspector, whereas 1 is an obvious neutral setting.

Extra parameters on `Init` would be the other route. The caller passes only the section data and a size there, and softness is a visual choice belonging to the image, so serialized fields fit better and leave that call as it is. With both defaults at 1, components saved before these fields exist should pick up the initializer values and look unchanged.

With the defaults, the first blit gets (0.00043402778, 0) and the second (0, 0.00043402778), two blits in all, exactly as now. With three iterations and a spread of 2, the offset becomes 0.00086805556 and six blits run; today no inspector setting can produce that. Every iteration goes from `_fogTexture` to the temporary texture and back, so the finished mask ends up in `_fogTexture` for any iteration count, and one temporary texture serves the whole loop before it is released. No blit reads and writes the same texture.

The ranges limit what the inspector accepts: one to eight iterations, so a blur always takes place and the worst case stays at sixteen small blits, and a spread from 0.25 to 8. The values are read while the mask is being built, so changing them in play mode shows only after the next `Init`. I accept that, since rebuilding on every inspector change needs the section data again. A test should pin down that defaults give the same mask pixels as the fixed pair of passes, and that more iterations give a wider transition between black and the drawn shape.

@@ -46,6 +46,16 @@
         [SerializeField, UsedImplicitly] private Material _gaussMaterial;
         
         /// <summary>
+        /// How often the horizontal and vertical blur passes run over the mask texture, more is softer
+        /// </summary>
+        [SerializeField, UsedImplicitly, Range(1, 8)] private int _blurIterations = 1;
+        
+        /// <summary>
+        /// Multiplier of the blur offset, more is wider; applied by the next Init call
+        /// </summary>
+        [SerializeField, UsedImplicitly, Range(0.25f, 8f)] private float _blurSpread = 1f;
+        
+        /// <summary>
         /// the points to create vertex and texture from
         /// </summary>
         private List<Vector3> _fogPoints = new List<Vector3>();
@@ -132,13 +142,19 @@
             Graphics.SetRenderTarget(null);
             RenderTexture tempRenderTexture = RenderTexture.GetTemporary(256, 256, 0);
 
-            // first pass
-            _gaussMaterial.SetVector("_Offset", Vector2.right * 0.00043402778f);
-            Graphics.Blit(_fogTexture, tempRenderTexture, _gaussMaterial);
-
-            // second pass
-            _gaussMaterial.SetVector("_Offset", Vector2.up * 0.00043402778f);
-            Graphics.Blit(tempRenderTexture, _fogTexture, _gaussMaterial);
+            float blurOffset = 0.00043402778f * _blurSpread;
+
+            // each iteration ends in the fog texture, so the next one can start from it again
+            for (int i = 0; i < _blurIterations; i++)
+            {
+                // first pass
+                _gaussMaterial.SetVector("_Offset", Vector2.right * blurOffset);
+                Graphics.Blit(_fogTexture, tempRenderTexture, _gaussMaterial);
+
+                // second pass
+                _gaussMaterial.SetVector("_Offset", Vector2.up * blurOffset);
+                Graphics.Blit(tempRenderTexture, _fogTexture, _gaussMaterial);
+            }
 
             RenderTexture.ReleaseTemporary(tempRenderTexture);
 
